On the settings page, the Music and SFX switches choose their next state from what the on-screen toggles show, not from the sound setting itself. When the two disagree, a press is lost: music that is playing can be "switched on" again instead of off. The separate music toggle button also leaves the Music row as it was, so it can be the cause of such a disagreement. Each press should reverse the setting actually in force, and the row should always show the result. When row and setting already agree, behaviour should stay as it is.

The sound manager holds the real state in two flags, m_PlayMusic and m_PlaySound. The page shows each of them through a pair of toggles and a label. MusicOnOff ignores the flag when it decides what a press means. It copies m_MusicOff.value into m_MusicOn.value, sets m_MusicOff to the opposite, and then writes the flag from whatever m_MusicOn ended up holding. SFXOnOff does the same with its own pair. So the widgets act as the source of truth, and the manager is merely told about the outcome.

That works only while the widgets mirror the flags exactly. The flags can be read and written from outside this page, and within the page OnToggleMusicClicked already goes round the row. It flips CGameSettings.IsMusicToggleOn and calls ToggleMusic on the manager, and then it returns without touching m_MusicOn, m_MusicOff or m_MusicLabel. ToggleMusic probably changes whether music plays, and whether it also moves m_PlayMusic still has to be checked. If it does, the row is stale from that moment until the page is set up again.

A concrete case shows the lost press. Say m_PlayMusic is true while the row still shows m_MusicOn false and m_MusicOff true. Today MusicOnOff sets m_MusicOn to true and m_MusicOff to false, writes true into a flag that is already true, puts "ON" in the label and calls PlayBackgroundMusic. The music was on and stays on, and the player has to press a second time to silence it. With the decision taken from the flag, the same press makes m_PlayMusic false, leaves m_MusicOn false and m_MusicOff true, sets the label to "OFF" and calls StopBackgroundMusic.

The pair can also disagree with itself. If a toggle has already flipped its own value by the time the handler runs, both can read true while the flag is true. The present code then copies true into m_MusicOn and clears m_MusicOff, so the music stays on. Starting from the flag makes this harmless, because the widget values are never consulted: the flag goes from true to false and both toggles are overwritten to match.

The fix is therefore to reverse the direction of flow. A press negates the manager's flag first, and the row is then drawn from it. Drawing from the flag is what SetUpSettingsPage already does: it branches on m_PlayMusic and then on m_PlaySound, setting toggles and label in each branch. I turn those two branches into one private method per row, ShowMusicState and ShowSFXState, and have SetUpSettingsPage call both before it deals with the gamepad section. Its public name and signature stay, and the music row is still handled before the SFX row.

I consider having the handlers call SetUpSettingsPage directly, which would need fewer new names. But a press on the Music row would then also redraw the SFX row and run the gamepad check, neither of which has anything to do with that press. The opposite approach, patching OnToggleMusicClicked alone, would repair one source of drift and leave both handlers trusting the widgets, so any other writer of the flags would bring the fault back. Splitting by row keeps each press limited to its own controls and still covers every source.

The branches also write the flag back with the value they have just tested. That looks redundant, but I keep it. Assigning a toggle's value may run callbacks attached to it, and the final write makes sure the flag ends at the value the row was drawn for. Removing it would be a separate decision with nothing to gain here.

OnToggleMusicClicked only needs to call ShowMusicState once ToggleMusic has returned. I leave the click sound, the flip of IsMusicToggleOn and their order alone. If ToggleMusic turns out not to move m_PlayMusic, the redraw simply repeats the current state, so the call is safe either way. I do not try to merge IsMusicToggleOn with m_PlayMusic, since other code may rely on them being distinct.

For a row that is in step, nothing a player notices changes. With m_PlaySound true, m_SFXOn true and m_SFXOff false, a press today gives false, true, a false flag and "OFF", with no sound played. The new order gives the same. Pressing again sets the flag to true before PlaySound is called, as now, so the confirming click should still be heard. Existing tests read both labels from the active page and expect "ON" and "OFF", and those texts are untouched.

The tests worth adding start from disagreement. Open the page with music on, force the toggles to the off position without touching the flag, call MusicOnOff, and expect m_PlayMusic false, the label "OFF" and the toggles at false and true. The same case applies to SFXOnOff. A third should call OnToggleMusicClicked and check that the label agrees with m_PlayMusic afterwards, whichever value ToggleMusic leaves there. An in-step press in both directions completes the set, to pin down the behaviour that must not move.

@@ -101,7 +101,10 @@
         }
     }
 	
-	public void SetUpSettingsPage()
+	/// <summary>
+	/// Shows the current music setting on the music toggles and label.
+	/// </summary>
+	private void ShowMusicState()
 	{
 	    if (p_SoundManagerInstance.m_PlayMusic)
 		{
@@ -117,6 +120,13 @@
 			m_MusicLabel.text = "OFF";
 			p_SoundManagerInstance.m_PlayMusic = false;	
 		}
+	}
+
+	/// <summary>
+	/// Shows the current SFX setting on the SFX toggles and label.
+	/// </summary>
+	private void ShowSFXState()
+	{
 		if (p_SoundManagerInstance.m_PlaySound)
 		{
 			m_SFXOn.value		= true;
@@ -132,6 +142,13 @@
 			p_SoundManagerInstance.m_PlaySound = false;
 		}
 		
+	}
+
+	public void SetUpSettingsPage()
+	{
+		ShowMusicState();
+		ShowSFXState();
+
 		if(!CDebugSettings.Instance.RunningForPCBuild)
 		{
 			m_GamePadControles.SetActive(false);
@@ -184,38 +201,37 @@
 	{
 		base.OnGameUpdate (a_fDeltaTime);
 	}
+
+	/// <summary>
+	/// Reverses the music setting. The sound manager decides the new state,
+	/// the toggles only show it.
+	/// </summary>
 	public void MusicOnOff()
 	{
-		m_MusicOn.value = m_MusicOff.value;
-		m_MusicOff.value = !m_MusicOn.value;
-		if(m_MusicOn.value)
-		{
-			p_SoundManagerInstance.m_PlayMusic = true;
-			m_MusicLabel.text = "ON";
+		p_SoundManagerInstance.m_PlayMusic = !p_SoundManagerInstance.m_PlayMusic;
+		ShowMusicState();
+		if(p_SoundManagerInstance.m_PlayMusic)
+		{
 			p_SoundManagerInstance.PlayBackgroundMusic();
 		}
 		else
 		{
-			p_SoundManagerInstance.m_PlayMusic = false;
-			m_MusicLabel.text = "OFF";
 			p_SoundManagerInstance.StopBackgroundMusic();
 		}
 		
 	}
+
+	/// <summary>
+	/// Reverses the SFX setting. The sound manager decides the new state,
+	/// the toggles only show it.
+	/// </summary>
 	public void SFXOnOff()
 	{
-		m_SFXOn.value = m_SFXOff.value;
-		m_SFXOff.value = !m_SFXOn.value;
-		if(m_SFXOn.value)
-		{
-			p_SoundManagerInstance.m_PlaySound = true;
-			m_SFXLabel.text = "ON";
+		p_SoundManagerInstance.m_PlaySound = !p_SoundManagerInstance.m_PlaySound;
+		ShowSFXState();
+		if(p_SoundManagerInstance.m_PlaySound)
+		{
 			p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect,1.0f,1.0f);
-		}
-		else
-		{
-			p_SoundManagerInstance.m_PlaySound = false;
-			m_SFXLabel.text = "OFF";
 		}
 		
 	}
@@ -248,6 +264,7 @@
         p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect, 1.0f, 1.0f);
         CGameSettings.IsMusicToggleOn = !CGameSettings.IsMusicToggleOn;
         p_SoundManagerInstance.ToggleMusic();
+        ShowMusicState();
     }
 	
 	public void OnRestorePurchaseClicked()
